A bond row whose field list is not in schema order gets wrong values with no error: if the isin and bond columns trade places, IsinId holds the bond's id and BondId the isin's. Each property should receive its own column's value whatever order the list arrives in. Lists in schema order, and lists with column names we do not recognise, must load as they do today.

SetValue takes the column name from a fixed index of fieldsName and asks the message for that name. The message read itself is already by name, so the only thing tying a property to a column is the index. Nothing checks that the entry at index 3 really is the isin column. IsinId and BondId both go through GetInt, so a swap there raises nothing, and the existing comment admits as much. The first three columns have the same weakness, since all of them go through GetI64. A misplaced ReplId would also feed the wrong value to GetCurrentTime.

Take a list named replID, replRev, replAct, bond_id, isin_id, coeff_conversion, in a row where bond_id is 17 and isin_id is 4021. The present lines give IsinId 17 and BondId 4021, which looks like a valid pairing but is backwards. With lookup by name, IsinId becomes 4021 and BondId 17. If the same names come with isin_id at index 3 and bond_id at index 4, both versions give 4021 and 17.

I could throw when the order looks wrong, but the names needed for a correct read are already in the list, so refusing the row would lose data for no reason. Hard-coding exact column names is riskier, because I would be fixing a spelling that this code has never depended on. Instead I compare each entry with the property name, ignoring underscores and case, so isin_id and IsinId both match. When nothing matches, I use the schema position as now. That fallback matters because rows are built straight from the field list of an incoming item, and a column spelled differently from its property must still load.

The fallback sets the limit of the fix. A list that is both out of order and oddly named is still read by position for the names that do not match, so it can still be wrong; if only one of two swapped ids is recognised, both properties can even end up reading the same column. I accept that, since there is nothing in the name to go on. A list with fewer than six entries cannot satisfy six different names, so some lookup reaches the positional read, and an index past the end still fails there as it does today. The cost is a short scan per column, which is small for a six-column row.

The ServerTime stamp has to stay after the ReplId read, and it does. The comments that describe reading by position become false, so they need new wording. A test should pin down three lists: schema order, the two ids swapped, and unrecognised names in schema order. It should use different values for the two ids, otherwise a swap would pass unnoticed. A fourth case with ReplId and ReplRev exchanged would cover the GetI64 columns.

@@ -1,8 +1,8 @@
 /*
  * Holds one replicated row that pairs an IsinId with a BondId and a conversion coefficient, as a
  * bindable object whose setters each raise a change notification. Parse and the field-list
- * constructor both lead into SetValue. SetValue reads six columns by position and then stamps
- * ServerTime from the row's ReplId.
+ * constructor both lead into SetValue. SetValue finds six columns by name, or by position when a
+ * name is not recognised, and then stamps ServerTime from the row's ReplId.
  */
 using ru.micexrts.cgate.message;
 using System;
@@ -54,18 +54,33 @@
             return item;
         }
 
+        /// <summary>
+        /// Returns the name of the column that feeds the given property. Underscores and case are
+        /// ignored in the comparison. If no name matches, the entry at the schema position is used.
+        /// </summary>
+        private static String FindColumn(List<FieldMessage> fieldsName, String property, Int32 position)
+        {
+            foreach (var field in fieldsName)
+            {
+                if (String.Equals(field._name.Replace("_", ""), property, StringComparison.OrdinalIgnoreCase))
+                {
+                    return field._name;
+                }
+            }
+            return fieldsName[position]._name;
+        }
+
         private void SetValue(StreamDataMessage mes,
             List<FieldMessage> fieldsName)
         {
-            // fieldsName must hold at least six entries in schema order. Index 3 feeds IsinId and
-            // index 4 feeds BondId. Both are read with GetInt, so swapping those two entries would
-            // exchange the ids without any error.
-            ReplId = mes.GetI64(fieldsName[0]._name);
-            ReplRev = mes.GetI64(fieldsName[1]._name);
-            ReplAct = mes.GetI64(fieldsName[2]._name);
-            IsinId = mes.GetInt(fieldsName[3]._name);
-            BondId = mes.GetInt(fieldsName[4]._name);
-            CoeffConversion = mes.GetDouble(fieldsName[5]._name);
+            // fieldsName must hold at least six entries. Their order matters only for columns whose
+            // names are not recognised: those are read at the schema position given here.
+            ReplId = mes.GetI64(FindColumn(fieldsName, "ReplId", 0));
+            ReplRev = mes.GetI64(FindColumn(fieldsName, "ReplRev", 1));
+            ReplAct = mes.GetI64(FindColumn(fieldsName, "ReplAct", 2));
+            IsinId = mes.GetInt(FindColumn(fieldsName, "IsinId", 3));
+            BondId = mes.GetInt(FindColumn(fieldsName, "BondId", 4));
+            CoeffConversion = mes.GetDouble(FindColumn(fieldsName, "CoeffConversion", 5));
 
             // This must follow the ReplId read, because GetCurrentTime is given that value
             // together with the runtime type.
